A plan object can carry several signals, but the cabinet row naming only answers with the row of the first signal that has a place in a layout. The places of the remaining signals are lost, and a waiting signal early in the list hides a later one that already sits on a controller port. Callers should be able to get the rows of all the signals in one layout, in signal order and without repeats, and to leave out signals still waiting for a port if they wish. The existing first-row answer must stay exactly as it is.

`OfFirst` takes a cabinet layout and an array of signals, resolves each signal through `OfSignal`, and stops at the first row that is not null. That suits a single jump target. It does not suit anyone who wants to know where all the signals of an object sit, because everything after the first hit is thrown away. The plan object row calls it with a whole set of signals, so the set is already at hand there and only the answer is too narrow.

There is a second, quieter limit. `OfSignal` gives a row in two quite different situations: the signal is on a port, where `OfPlaced` names the row, or the signal belongs to the layout but has no port yet, where its own row stands in. `OfFirst` treats both as equally good. Take signals A and B, where A waits in the black box and B sits on a port. Today the answer is A's own row, and nothing tells the caller that B is placed at all. Swap the order and the answer is B's row, with A unmentioned.

I want a sibling, `OfAll`, that returns every row as an `ImmutableArray<TreeRowKey>`. For A and B it gives A's own row followed by the row of B's port placement. With `placedOnly` set it gives only B's row. For a signal C that is in no part and not in the black box, `OfSignal` still returns null and C contributes nothing, so an array holding only C gives an empty result, where `OfFirst` gives null.

I considered putting an option on `OfFirst` itself, to prefer placed signals or to return more. I decide against that. Its result type is a single nullable key and callers rely on it, and the plan object row also mentions the method by bare name, which an overload or an extra parameter could upset if that mention turns out to be a method group. A separate name leaves the old method's signature and answer alone. I only extend its summary, to say that signal order alone decides and to point to the wider method.

It is tempting to let `OfFirst` become the first element of the new result. I avoid that for two reasons. It would resolve every signal where the lazy `Select` now stops at the first hit. And if `TreeRowKey` is a struct, taking the first element of a sequence of plain keys would yield a default key instead of null when nothing matches. So both methods share the steps below them instead: the flattening of parts moves to `PartsOf`, and the per-signal lookup stays in `OfSignal`.

Duplicates need a decision. The same signal may be handed in twice, and in principle two signals may resolve to one row. A caller that marks or counts rows wants each once, so the new method applies `Distinct`, which in practice keeps the first occurrence and so the signal order. For `[C, B, B]` the result is B's single row. This leans on `TreeRowKey` comparing by value, which is probably so for a small key type like this, but it is worth pinning in a test rather than assuming.

Dropping the nulls is done with `OfType<TreeRowKey>()`. It works whether the key is a record class or a struct, since a null of either kind simply fails the type test, and the element type comes out non-nullable. A `Where` on not-null would leave a nullable element type in the struct case and need a further step.

The option has to act inside `OfSignal`, because once the keys are out they no longer say which situation produced them. After the loop over the parts has found no port, `placedOnly` returns null at once, so the scan through unplaced lists and the black box is skipped too. The scan itself moves to `IsWaiting` with the same conditions, which gives a name to the very state the option is about. `OfFirst` passes `placedOnly: false`, so it reaches the same checks in the same order as before. While changing that signature I also shorten the fully qualified array type to `ImmutableArray`, as the neighbouring methods write it.

One limit stays on purpose: each signal gives at most one row. The loop returns at the first part whose fill has a port for the signal, and the new method inherits that. If a signal could sit on ports of two parts, only the first would be named; I keep this so that both methods agree on where a signal is. The layout guard is repeated in the new method, since it reads the layout directly as well.

Tests should pin the A and B case in both orders: `OfFirst` unchanged, `OfAll` giving two rows in signal order, and `placedOnly` giving just B's row. Beyond that they should cover a signal listed as unplaced in a part rather than held in the black box, a signal foreign to the layout, a repeated signal giving one row, and an empty array giving an empty result. Together these cover both ways of waiting and the only new branch.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Tree-row naming for cabinet things: the controller group, its modules,
 /// each device, and the places a connection can land, the controller port
-/// or the module connector.
+/// or the module connector. Also finds the rows that given signals have in one
+/// cabinet layout, the first of them or all.
 /// </summary>
 public static class CabinetRowKeys
 {
@@ -65,19 +66,48 @@
     /// <summary>
     /// The row of the first of <paramref name="signals"/> that has a place in this cabinet layout:
     /// the controller port it takes, or its own row when it waits unplaced or in the black box.
+    /// Only the order of the signals decides, so a waiting signal wins over a placed one after it;
+    /// <see cref="OfAll"/> gives the rows of all of them.
     /// </summary>
     internal static TreeRowKey? OfFirst(CabinetLayout layout, ImmutableArray<DeviceConnection> signals)
     {
         Guard.ThrowIf.Argument.IsNull(layout, nameof(layout));
+        var parts = PartsOf(layout);
+        // Signals are tried in their given order; the first that resolves wins, and null comes
+        // back when none has a place, including when the array is empty.
+        return signals.Select(signal => OfSignal(parts, layout.BlackBox, signal, placedOnly: false)).FirstOrDefault(row => row is not null);
+    }
+
+    /// <summary>
+    /// The rows of all of <paramref name="signals"/> that have a place in this cabinet layout, in
+    /// the order of the signals and each row once. A signal on a controller port gives the row
+    /// <see cref="OfPlaced"/> names; one that waits unplaced or in the black box gives its own
+    /// row, unless <paramref name="placedOnly"/> leaves the waiting ones out.
+    /// </summary>
+    internal static ImmutableArray<TreeRowKey> OfAll(CabinetLayout layout, ImmutableArray<DeviceConnection> signals, bool placedOnly = false)
+    {
+        Guard.ThrowIf.Argument.IsNull(layout, nameof(layout));
+        var parts = PartsOf(layout);
+        // A signal without a row comes back as null, which OfType drops; the result is empty
+        // when no signal has a place.
+        return signals.Select(signal => OfSignal(parts, layout.BlackBox, signal, placedOnly))
+            .OfType<TreeRowKey>()
+            .Distinct()
+            .ToImmutableArray();
+    }
+
+    private static ImmutableArray<ControllerPart> PartsOf(CabinetLayout layout)
+    {
         // Parts from every controller are flattened once here so each signal is searched across
         // all of them without rebuilding the list.
-        var parts = CabinetController.Of(layout).SelectMany(controller => controller.Parts).ToImmutableArray();
-        // Signals are tried in their given order; the first that resolves wins, and null comes
-        // back when none has a place, including when the array is empty.
-        return signals.Select(signal => OfSignal(parts, layout.BlackBox, signal)).FirstOrDefault(row => row is not null);
+        return CabinetController.Of(layout).SelectMany(controller => controller.Parts).ToImmutableArray();
     }
 
-    private static TreeRowKey? OfSignal(System.Collections.Immutable.ImmutableArray<ControllerPart> parts, BlackBox blackBox, DeviceConnection signal)
+    /// <summary>
+    /// The row of one signal, or null when it has none in this layout or when it only waits
+    /// there and <paramref name="placedOnly"/> asks for signals on a port.
+    /// </summary>
+    private static TreeRowKey? OfSignal(ImmutableArray<ControllerPart> parts, BlackBox blackBox, DeviceConnection signal, bool placedOnly)
     {
         foreach (var part in parts)
         {
@@ -87,10 +117,18 @@
             if (port is not null)
                 return OfPlaced(part, port, signal);
         }
+        // No part has a port for the signal, so it is not placed, whether it waits here or not.
+        if (placedOnly)
+            return null;
+        return IsWaiting(parts, blackBox, signal) ? SignalRowKeys.Of(signal) : null;
+    }
+
+    /// <summary>Whether a signal that is on no port still waits for one in this layout.</summary>
+    private static bool IsWaiting(ImmutableArray<ControllerPart> parts, BlackBox blackBox, DeviceConnection signal)
+    {
         // A signal not on any port still has a row if some part lists it as unplaced or the black
         // box holds it waiting; otherwise it is not in this layout at all.
-        var untaken = parts.Any(part => part.Fill.Types.Any(type => type.Unplaced.Any(unplaced => unplaced.Key == signal.Key)))
+        return parts.Any(part => part.Fill.Types.Any(type => type.Unplaced.Any(unplaced => unplaced.Key == signal.Key)))
             || blackBox.Waiting.Any(waiting => waiting.Key == signal.Key);
-        return untaken ? SignalRowKeys.Of(signal) : null;
     }
 }
